Nothing in the template business layer stops two templates of the same type from carrying the same name, so a user choosing from a list cannot tell them apart. Callers should be able to ask for unique names when inserting or updating. A refused insert returns 0, a refused update returns false, and neither writes anything. Callers also need a way to get the clashing template, so they can explain the refusal. Names match regardless of case and surrounding spaces, only within one type, and blank names never clash. Existing calls must behave as they do today.

The write paths here are pure pass-through. Update hands the entity to the DAL with db.Update(e) and returns the bool, and Insert does the same with db.Insert(e) and returns the int. The file header says as much: results come back without change and no argument is checked. So if a template of type 1 called "Welcome" exists and a caller inserts another type 1 template called "Welcome", this layer sends the second one straight to the DAL. Whether the table itself has a unique constraint on the name still has to be checked, but nothing in this layer prevents the duplicate.

That matters because templates are chosen by people. The mail forms load the type 1 templates, and other code picks templates by comparing TemplateName within a type. The type together with the name is therefore how a template is recognised in practice, while TemplateId is what the database cares about. Two identical names in one type leave the user guessing which text will be sent.

I want this to be something a caller asks for, not a new rule for everyone. Several callers already use Insert(entity) and Update(tmpModel), and some existing data may already contain duplicates. If the one-argument methods began refusing, saving an unrelated change to such a template would suddenly fail. So I leave those two alone and add overloads that take a second bool, uniqueName. With uniqueName false the overload simply forwards to the one-argument method, and with true it looks for a clash first.

The lookup belongs in one public method, FindSameName, because both writes need it and so does a form that wants to explain a refusal. Returning the clashing TemplateEntity is more useful than a bool: the caller can show the stored name, or offer to open that template. Null means there is no clash. It returns the first match only, since a single clash is enough to refuse a write.

For the refusal itself I considered throwing. A taken name is an ordinary outcome of filling in a form, though, and these methods already report through their return values. Update returning false fits directly. For Insert I choose 0: whether the DAL's int is an affected row count or a new key, which I would have to check, 0 most naturally reads as nothing inserted. The price is that a refusal looks the same as a DAL call that itself returns 0 or false. A caller who needs the difference can call FindSameName, which is one more reason to make it public.

The lookup runs on the existing db.Select with a fresh criteria entity that carries only TemplateType, the same shape callers already use to list one type. I do not pass the name as a criterion, because I cannot be sure how the DAL matches text; it might use a partial or case-sensitive comparison. Comparing in memory makes the rule explicit, and a template list is probably short enough for that to cost little. I also compare TemplateType again in the loop. A type of 0 probably means no filter to the DAL, and without the second comparison an entity with type 0 could clash with a template of any type.

Names are trimmed on both sides and compared with StringComparison.OrdinalIgnoreCase. "Welcome" and "welcome " look the same in a list, so treating them as different would defeat the purpose. Ordinal comparison keeps the answer independent of the machine's culture. The entity's own TemplateName is never rewritten, so whatever the caller typed is what gets stored.

Blank names need a decision. If null or spaces counted as a name, the second unnamed template would be refused, with a reason that makes no sense to the user. Requiring a name is a separate rule that nobody has asked for here, so FindSameName returns null for a blank name and the write goes ahead. A stored template with a null name is skipped before Trim is called, so one such row cannot break the lookup.

The entity's own row is the subtle part. On an update the stored copy of the template has the same name, and it must not clash with itself, so rows with the same TemplateId have to be skipped. On an insert the opposite holds. If a caller loads template 3 and inserts that same object as a copy, its TemplateId is still 3, and skipping that row would let exactly the duplicate through that the option is meant to stop. That is why FindSameName takes a skipSelf flag, with Update passing true and Insert passing false.

Take a stored template with TemplateId 3, TemplateType 1 and TemplateName "Welcome". Today, inserting an entity with type 1 and name "welcome " calls db.Insert(e) directly. With uniqueName true, the lookup trims the name to "welcome", matches template 3 and returns 0 without reaching db.Insert. The same name with type 2 finds no clash with that template and is inserted. Updating template 3 itself with its name unchanged skips its own row and goes on to db.Update, whereas updating template 5 of type 1 to "Welcome" returns false.

The check and the write are two separate DAL calls, so two clients saving at the same moment could still both pass. Closing that gap needs a constraint in the database, which is beyond this class; the option guards against the ordinary mistake. As for failures, FindSameName uses the same try and catch pattern as its neighbours, and the overloads only call methods that already have it, so exceptions reach the caller as the same object.

The header comment has to change, because it promises that results are never altered and that no argument is checked. The one-argument methods get a short remark that they do not compare names. Tests should pin down the refusal for insert and update with nothing written, the match across case and spaces, the separation by type, the blank name, an update that keeps its own name, and the insert of a loaded entity that still carries its old TemplateId. One more should show that the one-argument Insert still accepts a duplicate name.

@@ -1,8 +1,9 @@
 /*
  * Routes template operations to a single static TemplateDAL and returns its results without
- * change. The Singleton and any instance made with the public constructor share that DAL, so
- * creating more instances costs nothing extra. No argument is checked, and exceptions pass back to
- * the caller as the same exception object.
+ * change, except that Insert and Update can be asked to refuse a name that another template of the
+ * same type already has. The Singleton and any instance made with the public constructor share that
+ * DAL, so creating more instances costs nothing extra. Beyond that optional name check no argument
+ * is checked, and exceptions pass back to the caller as the same exception object.
  */
 using System;
 using SolbeRix.Library.DAL;
@@ -59,6 +60,45 @@
 
         }
         /// <summary>
+        /// 查找同一类型下与实体同名的模板(忽略大小写和首尾空格)
+        /// </summary>
+        /// <param name="e">实体</param>
+        /// <param name="skipSelf">为true时跳过与实体主键相同的记录</param>
+        /// <returns>第一个同名模板,没有同名或实体名称为空白时返回null</returns>
+        public TemplateEntity FindSameName(TemplateEntity e, bool skipSelf)
+        {
+            try
+            {
+                // A blank name never clashes.
+                if (e.TemplateName == null || e.TemplateName.Trim().Length == 0)
+                {
+                    return null;
+                }
+                string name = e.TemplateName.Trim();
+                foreach (TemplateEntity template in db.Select(new TemplateEntity() { TemplateType = e.TemplateType }))
+                {
+                    // The type is compared again in case the DAL does not filter on it.
+                    if (template.TemplateType != e.TemplateType || template.TemplateName == null)
+                    {
+                        continue;
+                    }
+                    if (skipSelf && template.TemplateId == e.TemplateId)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(template.TemplateName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return template;
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 更新表BR_Templates
         /// </summary>
         ///<param name="e">实体</param>
@@ -69,6 +109,7 @@
             {
 
                 // The DAL's bool is returned as is; a false result is not escalated.
+                // Names are not compared here.
                 return db.Update(e);
             }
             catch (Exception ex)
@@ -77,6 +118,21 @@
             }
 
 
+        }
+        /// <summary>
+        /// 更新模板,可要求名称在同一类型内唯一
+        /// </summary>
+        /// <param name="e">实体</param>
+        /// <param name="uniqueName">为true时,若同类型的其他模板已使用该名称则不更新</param>
+        /// <returns>因同名而未更新时返回false,否则返回更新结果</returns>
+        public bool Update(TemplateEntity e, bool uniqueName)
+        {
+            // The stored copy of this template may keep its own name.
+            if (uniqueName && FindSameName(e, true) != null)
+            {
+                return false;
+            }
+            return Update(e);
         }
         /// <summary>
         /// 向表BR_Templates插入一行实体数据
@@ -88,12 +144,28 @@
             try
             {
                 // The int from Insert passes back without interpretation.
+                // Names are not compared here.
                 return db.Insert(e);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 插入模板,可要求名称在同一类型内唯一
+        /// </summary>
+        /// <param name="e">实体数据</param>
+        /// <param name="uniqueName">为true时,若同类型的模板已使用该名称则不插入</param>
+        /// <returns>因同名而未插入时返回0,否则返回插入结果</returns>
+        public int Insert(TemplateEntity e, bool uniqueName)
+        {
+            // A loaded entity inserted as a copy still has its old id, so no row is skipped.
+            if (uniqueName && FindSameName(e, false) != null)
+            {
+                return 0;
+            }
+            return Insert(e);
         }
         /// <summary>
         /// 从表BR_Templates删除指定主关键字的记录
